A 3D view whose dictionary already has an SA array shows no cross sections at all: the collection comes up empty, and anything added afterwards lands in front of the stored entries. The collection should list every cross section dictionary found in SA, in order. Adding, replacing or removing one must then affect the matching SA entry, also when SA contains elements that are not dictionaries or the same dictionary more than once. Otherwise editing an existing document loses or reorders its cross sections. Collections that start without SA should behave as they do now.

The class derives from Collection<Pdf3DCrossSection>, and its constructor wraps each dictionary from SA and passes the wrapper to base.Add. That looks like a way round the override, but it is not. Collection<T>.Add does no storing of its own; it calls the virtual InsertItem with the current count, so the call comes straight back to the overridden hook in this class.

That hook only does its work when cosArray.IndexOf(newItem.CosDictionary) is -1. During loading the dictionary has just been read from SA, so it is found and both the base insert and the SA insert are skipped. This assumes that the wrapper's CosDictionary returns the dictionary it was constructed with, which is probably so given how the hooks use it. The duplicate check, sensible for a caller's Add, therefore rejects every stored entry.

Take SA holding two dictionaries, A and B. At present A gives IndexOf 0 and B gives 1, neither is -1, and Count ends at 0. If a caller then adds C, the collection index is 0, so C goes to SA position 0 and SA becomes C, A, B while the collection holds only C. With the loading corrected, Count is 2 after construction, C is added at index 2, and SA becomes A, B, C. Pdf3DView builds this collection from its dictionary and exposes it as CrossSections, so that is what users of a view meet.

For loading I call base.InsertItem(Count, item). It reaches the storage in Collection<T> without virtual dispatch and leaves SA alone, which is right because the entry is already there. The alternative is to drop the duplicate check from the hook, but then base.Add would insert the first dictionary into SA again and again while the loop is walking it. A loading flag would also work, yet it adds state to the object for something one direct call settles.

Once entries really load, a second weakness starts to matter. The constructor skips elements for which dict is null, so the collection index and the SA index are equal only while no such element comes before the entry in question. InsertItem and SetItem both use the collection index as the SA index anyway. Correcting only the load would turn a collection that shows nothing into one that can overwrite the wrong element.

Take SA holding a null element, then A and B. The collection, once loaded, is A, B. Replacing index 0 with C through the present SetItem writes cosArray[0], giving C, A, B: the null is lost, A is still stored, and the collection says C, B. With a translated index, collection index 0 becomes SA index 1, and SA becomes null, C, B, which matches.

The translation has to count dictionaries in SA, using the same type test as loading. A shorter route would be to look up this[index].CosDictionary with IndexOf, but that returns the first match. SetItem makes no duplicate check, so a caller can put the same cross section at two indexes, and the lookup would then point to the earlier one. Counting stays correct there. It costs a walk over the array, which is fine since IndexOf probably walks it as well.

When the collection index equals the number of dictionaries, as it does for an append, the translation returns cosArray.Length, so the new entry goes at the very end of SA, after any trailing element that is not a dictionary. For an index in the middle, the new dictionary goes directly before the one currently at that index. When SA contains only dictionaries and the collection is in step with it, the translated index is the same number as before.

Keeping a parallel list of SA indexes would avoid the walk, but every insert and removal would have to shift it, and it would be one more thing to fall out of step. Dropping elements that are not dictionaries while loading would make the indexes equal too, but it would change a document merely because someone looks at its view. I prefer to leave such elements where they are.

RemoveItem needs care for the repeated case. cosArray.Remove takes a dictionary rather than a position, and I treat it as removing the first match, like IndexOf. With SA holding A, B, A, removing collection index 2 should leave A, B on both sides, but removing the first match leaves B, A in SA. The collection and SA then disagree on order, and a later replacement at index 0 hits B instead of A.

I do not want to rely on a positional removal method on PdfCosArray, because I would have to check first that one exists. The indexer, IndexOf and Remove are already in use, and they are enough. After Remove turns A, B, A into B, A, shifting the elements between the first match and the intended position up by one and writing A back at the first position gives A, B. This happens only when the element at the intended position really is that dictionary and an earlier match exists. In every other case the removal is the same single Remove call as today, including when something else has altered SA behind the collection's back.

The empty-array rule stays: if nothing is left, SA is set to null. The check still comes after the removal, and the repair cannot interfere, since it runs only when at least one occurrence remains. The duplicate check in InsertItem also stays, so adding a cross section whose dictionary is already in SA is still ignored. The difference is that the entry is now normally present in the collection, so ignoring it makes sense. The header comment says the collection index is used directly as the SA index, and that has to be rewritten.

Tests should pin down loading first: SA with A and B gives Count 2 in that order and leaves SA untouched, and adding C gives A, B, C. With a null element at the front, inserting at 0, replacing 0 and appending should each be checked on both the collection and SA. With A, B, A, removing index 2 should leave A, B, while removing index 0 should leave B, A. A dictionary without SA should still give an empty collection that can be filled and emptied.

@@ -2,8 +2,9 @@
  * Keeps a Collection of cross-section wrappers in step with the SA array of a COS dictionary.
  * Changes made through the Collection API are written through to SA. The overridden insert, set,
  * remove and clear hooks update the wrapper list and SA together. They create SA on the first
- * insert and store null once it is empty or cleared. The collection index is used directly as the
- * SA index when inserting or replacing.
+ * insert and store null once it is empty or cleared. The collection lists the dictionary entries
+ * of SA in order. Other elements of SA are not listed but keep their place, so a collection index
+ * is translated to an SA index before SA is changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Represents collection of 3D cross secions.
     /// </summary>
+    /// <remarks>
+    /// The cross sections already stored in the dictionary are part of the collection from the start.
+    /// </remarks>
     public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
     {
         #region Fields
@@ -46,7 +50,9 @@
                     if (dict != null)
                     {
                         Pdf3DCrossSection item = new Pdf3DCrossSection(dict);
-                        base.Add(item);
+                        // Add would call the overridden InsertItem, which ignores dictionaries
+                        // already in SA. The entry is stored there, so only the list is filled.
+                        base.InsertItem(Count, item);
                     }
                 }
             }
@@ -75,7 +81,11 @@
             if (cosArray.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                cosArray.Insert(index, newItem.CosDictionary);
+
+                // The new entry goes right before the dictionary listed at this index so far, or
+                // to the end of SA when the cross section is appended.
+                int arrayIndex = GetArrayIndex(cosArray, index);
+                cosArray.Insert(arrayIndex, newItem.CosDictionary);
             }
         }
 
@@ -89,10 +99,11 @@
                 cosDictionary[PdfNames.SA] = cosArray;
             }
 
-            // No duplicate check is made here; the entry at the same index is replaced in both the
-            // list and SA.
+            // No duplicate check is made here; the item at the index is replaced in the list, and
+            // the dictionary entry that belongs to it is replaced in SA.
             base.SetItem(index, newItem);
-            cosArray[index] = newItem.CosDictionary;
+            int arrayIndex = GetArrayIndex(cosArray, index);
+            cosArray[arrayIndex] = newItem.CosDictionary;
         }
 
         protected override void RemoveItem(int index)
@@ -103,9 +114,12 @@
 
             if (cosArray != null)
             {
+                // SA still holds the entry here, so the index can be translated as usual.
+                int arrayIndex = GetArrayIndex(cosArray, index);
+                RemoveArrayEntry(cosArray, arrayIndex, removedItem);
+
                 // An SA left with no elements is replaced by null rather than kept as an empty
                 // array.
-                cosArray.Remove(removedItem.CosDictionary);
                 if (cosArray.Length == 0)
                 {
                     cosDictionary[PdfNames.SA] = null;
@@ -122,6 +136,55 @@
 
         #endregion protected interface
 
+        #region private methods
+
+        /// <summary>
+        /// Gets the SA index of the dictionary entry that is listed at the specified collection index.
+        /// Returns the length of the array if it holds no such entry.
+        /// </summary>
+        private static int GetArrayIndex(PdfCosArray cosArray, int index)
+        {
+            int dictionaryCount = 0;
+
+            for (int i = 0; i < cosArray.Length; i++)
+            {
+                if (cosArray[i] is PdfCosDictionary)
+                {
+                    if (dictionaryCount == index)
+                        return i;
+
+                    dictionaryCount++;
+                }
+            }
+
+            return cosArray.Length;
+        }
+
+        /// <summary>
+        /// Removes the entry of the cross section at the specified SA index and keeps the order of the others.
+        /// </summary>
+        private static void RemoveArrayEntry(PdfCosArray cosArray, int arrayIndex, Pdf3DCrossSection item)
+        {
+            int firstIndex = cosArray.IndexOf(item.CosDictionary);
+            bool hasEarlierEntry = firstIndex != -1 && firstIndex < arrayIndex && arrayIndex < cosArray.Length
+                && object.ReferenceEquals(cosArray[arrayIndex], item.CosDictionary);
+
+            cosArray.Remove(item.CosDictionary);
+
+            // Remove drops the first match. If SA holds the dictionary more than once and a later
+            // entry was meant, the first one is put back and the elements between are moved up.
+            if (hasEarlierEntry)
+            {
+                for (int i = arrayIndex - 1; i > firstIndex; i--)
+                {
+                    cosArray[i] = cosArray[i - 1];
+                }
+                cosArray[firstIndex] = item.CosDictionary;
+            }
+        }
+
+        #endregion private methods
+
         #endregion Methods
     }
 }
